Applying one 4x4 matrix to many 3-vectors means calling Vec3Multiply once per vector, with the caller slicing out three doubles each time and opening a new UF call bracket. Let callers hand over a whole packed array of 3-vectors and get all the products back from one call, in a separate array or in place. Existing methods, including the transposed product, stay as they are.

Vec3Multiply handles exactly one vector. It rejects a product array whose length is not 3, then calls _Vec3Multiply once between JAM.StartUFCall and JAM.EndUFCall. Someone with a packed list of coordinates therefore has to cut out three doubles, call, and store three doubles for every vector. Each round also opens and closes the bracket, and that probably costs something each time. The class header describes this pattern for every method: one output check, exactly one native call, and inputs passed through without a size check.

I want a new public method, Vec3MultiplyAll, that takes vecs, mtx and vec_products and loops over the existing _Vec3Multiply import inside a single bracket. Relaxing the length check in Vec3Multiply itself is the tempting alternative, but it would change which calls throw today, and the native routine is handed no count, so it could not know how many vectors to process. Reusing the same import also means that each result is by construction what Vec3Multiply gives for that vector, so I need no assumption about how the native code treats translation or row order. I leave the transposed product alone, because the need here is the plain one.

The new method has to read vecs.Length to know how many vectors there are, so unlike its neighbour it must check an input. A null vecs or vec_products throws ArgumentNullException, a vecs length that is not a multiple of 3 throws ArgumentException, and so does a vec_products length that differs from vecs. All of these run before StartUFCall, so a rejected argument never leaves the bracket open. The matrix still goes through unchecked, as it does in Vec3Multiply. An empty vecs with an empty vec_products is valid and makes no native call. Each vector is copied into a three-element scratch array and its product is written back only afterwards, so passing the same array for both is safe.

Take vecs as { 1, 0, 0, 0, 1, 0 } with a six-element result array. Today Vec3Multiply throws "Array is not of length 3" for vec_product, and the caller has to make two calls instead. With Vec3MultiplyAll, the loop runs at offsets 0 and 3, and the products of (1, 0, 0) and (0, 1, 0) land in elements 0 to 2 and 3 to 5. With seven doubles in vecs, the new method throws for vecs before any native call, rather than dropping the stray value.

The header comment needs a sentence as well, since "exactly one native call" and "no size check" on inputs would otherwise be false for this method. A test should compare each triple of the result with a separate Vec3Multiply call, using a matrix that is not the identity, and repeat that with vecs and vec_products being the same array. It should also cover the empty array, a length of 7, and a result array of a different length from vecs.

@@ -5,7 +5,8 @@
  * native call, bracketed between JAM.StartUFCall and JAM.EndUFCall. Entry points that return an
  * int turn a non-zero code into an exception through Util.CreateException, and only after
  * EndUFCall has run. The void entry points report no failure, and input or in-place arrays are
- * passed through with no size check.
+ * passed through with no size check. Vec3MultiplyAll differs on two counts: it makes one native
+ * call per vector inside a single bracket, and it checks the length of its packed input array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -368,6 +369,34 @@
             JAM.EndUFCall();
         }
 
+        /// <summary>
+        /// vecs holds any number of vectors packed end to end, 3 doubles each, and vec_products
+        /// receives the Vec3Multiply result of each one in the same layout. Every vector is copied
+        /// before its product is stored, so both arguments may be the same array. mtx is passed
+        /// unchecked.
+        /// </summary>
+        public void Vec3MultiplyAll(double[] vecs, double[] mtx, [Out] double[] vec_products)
+        {
+            if ((vecs == null))
+                throw new ArgumentNullException("vecs");
+            if ((vecs.Length % 3 != 0))
+                throw new ArgumentException("Array length is not a multiple of 3", "vecs");
+            if ((vec_products == null))
+                throw new ArgumentNullException("vec_products");
+            if ((vec_products.Length != vecs.Length))
+                throw new ArgumentException("Array is not of the same length as vecs", "vec_products");
+            double[] vec = new double[3];
+            double[] vec_product = new double[3];
+            JAM.StartUFCall();
+            for (int i = 0; i < vecs.Length; i += 3)
+            {
+                System.Array.Copy(vecs, i, vec, 0, 3);
+                _Vec3Multiply(vec, mtx, vec_product);
+                System.Array.Copy(vec_product, 0, vec_products, i, 3);
+            }
+            JAM.EndUFCall();
+        }
+
         [DllImport("libufun.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "UF_MTX4_vec3_multiply")]
         internal static extern void _Vec3Multiply(double[] vec, double[] mtx, [Out] double[] vec_product);
 
